The cross-allergy check only reports a prescribed drug when one of its molecules shares a substance class with a molecule in the allergy anamnesis. If the patient is allergic to a substance and a prescribed drug contains that same substance, nothing is reported unless the substance has at least one class in the database. The check should also report a prescribed drug that contains the very substance listed in the anamnesis.

Today tSB_p20_Click reads each prescribed drug's molecules with getGDDBMol_byPrId and each molecule's classes with getSubstanceClass. It then compares every class against the classes stored in each anamnesis entry's MolClass list, and adds a row only on a class ID match. Nothing ever compares the molecules themselves. A molecule with an empty class list therefore produces no rows at all, even when the anamnesis names exactly that molecule. This is the most direct allergy risk there is, and a check screen that says "not found" in that case gives false reassurance.

I want to add an identity test on the molecule next to the class test. For every molecule m of a prescribed drug, I walk the anamnesis entries and their MolClass items. Wherever mc.GM.ID equals m.ID, I add a row in the same three-column layout: number, drug with molecule, and a description of the match with the anamnesis entry and its molecule in brackets. The description says "Совпадение активного вещества" where a class row has the class name. The class comparison stays exactly as it is, so every row found today is still found.

I could instead try to reuse the class loop and treat "same molecule" as a pseudo-class. But that would depend on the class lists being non-empty, which is exactly the gap. A separate loop over the data already in Pers_List_Allergy needs no extra database read. The molecules are already loaded by p16_add, both for drug entries (all molecules of the product) and for substance entries (the single molecule). An anamnesis entry whose molecule was not found has no MolClass items, so it still matches nothing, and the comment in p16_add stays true.

To keep the rows in a stable order, the identity rows for a molecule come before its class rows. That means the inner foreach over getSubstanceClass has to move into a braced body. When a molecule matches directly and also shares a class, both rows appear. I accept that, because they say different things. The numbering still comes from rows.Count + 1, so it runs consecutively across both kinds. If getSubstanceClass throws for a later molecule, the rows already added remain, which the comment at the top of the method already promises.

For example, suppose the anamnesis holds a substance entry whose molecule has ID 7 and no classes, and the prescription list holds one drug containing molecule 7. Today the grid ends with 0 rows and p20_label_NO shows. With the change, the grid holds one row numbered "1", with the drug and molecule in the second cell and the match text with the anamnesis name in the third, and p20_panel_al shows. If molecule 7 also had a class present in the anamnesis, the grid would hold two rows numbered "1" and "2". A test should pin down the no-class case, checking that exactly one row appears, and should confirm that class-only matches still produce their row unchanged.

@@ -699,7 +699,9 @@
         /// <summary>
         /// Possible cross-allergy: every prescribed drug whose molecules share a substance class
         /// with a molecule of the anamnesis gives a row (№, drug [molecule], class with the
-        /// anamnesis entry [molecule]).
+        /// anamnesis entry [molecule]). A prescribed molecule that is itself a molecule of the
+        /// anamnesis also gives a row, with a same-substance note in place of the class, even
+        /// when it has no substance classes.
         /// </summary>
         private void tSB_p20_Click(object sender, EventArgs e)
         {
@@ -711,16 +713,26 @@
             try
             {
                 // Each drug's molecules and their classes are read again from the database. Every
-                // class is compared with the classes stored for every anamnesis molecule, and each
-                // match adds its own row, numbered from the current row count.
+                // molecule is first compared with the anamnesis molecules themselves, then every
+                // class with the classes stored for every anamnesis molecule. Each match adds its
+                // own row, numbered from the current row count.
                 foreach (GDDB d in Pers_List_GDDB)
                     foreach (Health.GDDBMol m in Health.GDDBMol.getGDDBMol_byPrId(constring, d.PROD.ID))
+                    {
+                        // The same substance as in the anamnesis is reported whether or not it
+                        // has any substance classes.
+                        foreach (Health.Allergy_Prod a in Pers_List_Allergy)
+                            foreach (Health.MolClass mc in a.MC)
+                                if (mc.GM.ID == m.ID)
+                                    rows.Add((rows.Count + 1).ToString(), Sho.fun.html_to_str(d.PROD.NAME) + "\n [" + m.NAME + "]",
+                                             "Совпадение активного вещества\n (" + Sho.fun.html_to_str(a.NAME) + " [" + mc.GM.NAME + "])");
                         foreach (Health.SubClass s in Health.SubClass.getSubstanceClass(constring, m.ID))
                             foreach (Health.Allergy_Prod a in Pers_List_Allergy)
                                 foreach (Health.MolClass mc in a.MC)
                                     if (mc.SC.Exists(c => c.ID == s.ID))
                                         rows.Add((rows.Count + 1).ToString(), Sho.fun.html_to_str(d.PROD.NAME) + "\n [" + m.NAME + "]",
                                                  s.NAME + "\n (" + Sho.fun.html_to_str(a.NAME) + " [" + mc.GM.NAME + "])");
+                    }
             }
             catch { MessageBox.Show("Ошибка чтения из базы данных. Таблица SUBSTANCE_CLASS."); }
             p20_dGV.Dock = DockStyle.Fill;
